The drop-down tree always reports its full scrollable content width to the combo container, so one very long caption can ask for an extremely wide drop-down. Let users of the control set an optional upper bound, in pixels, on the width it reports. Zero, the default, must keep today's behaviour, negative values should be rejected, and listeners for width changes should hear when setting the bound alters the reported width.

CurrentMaximalWidth hands back CustomScrollSize.Width as it is. The header comment describes this as the full scrollable content width, so the number follows the widest content and has no ceiling. If the content is 900 pixels wide, the property returns 900, and nothing in that getter lets a form author say that 300 is plenty. The container probably sizes its popup from this value, so a single long node caption can decide how wide the whole drop-down becomes.

I want the bound to live on the tree and to act on the reported width, because that getter is where the number is produced. A fixed constant in the getter would change the result for every existing user, and narrowing the control itself would mix up its real size with the size it asks for. So I add an integer property, MaximalWidthLimit, backed by a field that starts at zero, with zero meaning no bound. The getter reads the scroll width once and returns the limit only when the limit is positive and the content is wider. With content of 900 and a limit of 300 it now returns 300. With content of 200 and the same limit it still returns 200, because the bound is a ceiling and never stretches a narrow tree. With the limit left at zero, 900 stays 900, so code that never touches the property reads what it reads today.

Setting the bound at run time can change what the container would read, so the setter has to announce it. It takes CurrentMaximalWidth before storing the value, compares it afterwards, and calls the class's OnMaximalWidthChanged only if the two differ. The new limit is stored before the call, so a handler that reads the width sees the new figure. Going from zero to 300 with 900 of content announces once, while going from 300 to 400 with 200 of content announces nothing, since the reported width is 200 both times. Announcing on every assignment would be simpler, but it could trigger pointless layout work in the container.

A negative bound has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier limit survives. I also give the property a DefaultValue of zero, so the Windows Forms designer does not write it out for forms that leave it alone. The header comment promises the full content width without qualification, which stops being true once a bound is set, so it needs to mention the cap.

A test should pin down content wider than, equal to and narrower than the limit, the return to zero, the rejected negative value, and the number of width notifications in each case. This setter speaks only for changes of the bound itself. Whether a width change caused by new nodes is announced is a separate matter that I leave as it is. How the container treats the smaller figure still has to be checked with a real drop-down.

@@ -3,7 +3,8 @@
  * selected node into a combo item holding the caption, image, tag, type and the node itself, and
  * raises ComboSelectionChanged. Subscriptions to its three events are kept in private delegate
  * fields, and a lock-free compare-and-swap loop updates each field. The size queries report the
- * full scrollable content width and the visible client height. ParentCombo is only stored for the
+ * full scrollable content width, capped by MaximalWidthLimit when one is set, and the visible
+ * client height. ParentCombo is only stored for the
  * container. Location is passed through to the control's own position.
  */
 using System;
@@ -28,6 +29,10 @@
         LanveRel.Visualization.Canvas.Common.SIComboSelectionChangedHandler oComboSelChanged = null;
         System.EventHandler oMaximalWidthChanged = null;
         System.EventHandler oMaximalHeightChanged = null;
+        /// <summary>
+        /// Backing store for MaximalWidthLimit; zero means the reported width is not limited.
+        /// </summary>
+        int iMaximalWidthLimit = 0;
 
         #region Constructor
         public DropDownTree()
@@ -217,7 +222,39 @@
         }
         public int CurrentMaximalWidth
         {
-            get { return CustomScrollSize.Width; }
+            get
+            {
+                int iWidth = CustomScrollSize.Width;
+                if (iMaximalWidthLimit > 0 && iWidth > iMaximalWidthLimit)
+                {
+                    return iMaximalWidthLimit;
+                }
+                return iWidth;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in pixels, for the width reported by CurrentMaximalWidth. Zero, the
+        /// default, means no bound.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximalWidthLimit
+        {
+            get { return iMaximalWidthLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                int iOldWidth = CurrentMaximalWidth;
+                iMaximalWidthLimit = value;
+                // Notify only when the width a listener would read is really different.
+                if (CurrentMaximalWidth != iOldWidth)
+                {
+                    OnMaximalWidthChanged();
+                }
+            }
         }
 
         #endregion
